Closing the script editor throws away edited code without a word. Close, Escape and the window's own close box all leave with Cancel, so one stray Escape loses everything typed since the script was opened. When the code differs from what was loaded or last saved, the user should be asked whether to save it, drop it or go on editing. Saving that way should report OK just as Save does; dropping should still report Cancel. Unchanged code, and code just saved, should close without a question, and a Windows shutdown should not be held up.

The Close button carries `DialogResult.Cancel` and has no handler, and it is also the form's `CancelButton`, so Escape does the same thing. Nothing between that result and the end of the dialog looks at the code box. The only path that copies the box into the script is `saveButton_Click`. Any other way out drops the text, whether the user has typed one character or an hour's work.

That is easy to trigger by accident here. Escape is a reflex key in an editor, and the box has focus while the user types. The form is a code editor whose whole purpose is the text in that box, so losing it silently is a fault in the form's own job rather than a missing nicety.

To ask a sensible question I first need to know whether anything would be lost. The tempting comparison is between the box and `myScript.Codes`, but the constructor turns line ends into CRLF before showing the code. A script stored as "a\nb" appears in the box as "a\r\nb", so that comparison would call it changed before the user touches a key. The reference therefore has to be the text the box holds right after loading, which I keep in `mySavedText`.

The box's own `Modified` flag is another candidate. It says that the user has edited, not that the result differs, so typing a letter and deleting it again would probably still leave it set. Comparing texts avoids that: when the content is back to where it started, nothing is at stake and nothing is asked. The cost is one string comparison when the form closes, which is negligible for code edited by hand.

The check belongs in `OnFormClosing` rather than in a click handler on Close. A click handler would cover the button and Escape but miss the close box in the title bar, and the complaint is the same for all three. The override calls the base first and steps aside if something else has already cancelled the closing, so nobody is asked about a form that is staying open anyway.

The Save button's own way out also passes through closing, because setting `DialogResult.OK` ends the dialog. It must not be followed by a question. I move the storing into `StoreCode`, which writes `Codes`, calls `Save` and only then moves `mySavedText` on to the stored text. By the time the form closes after Save, box and reference agree. The order matters: if `Save` throws, the reference still holds the old text, so a later attempt to close asks again instead of treating the code as safe.

Comparing against `Codes` would fail in that case too, for a second reason. `Codes` is assigned before `Save` runs, so after a failed save the script object already matches the box although the stored row probably does not. A separate field that changes only after success keeps the two facts apart.

The question offers three answers. Yes stores the code and sets the result to OK, since whoever opened the form should learn that the script has changed, exactly as after Save. No lets the closing proceed with the Cancel result it already has. Cancel, which is also what Escape gives in the message box, sets `e.Cancel` and returns the user to the code. A plain discard question with two answers would be shorter, but it would send someone who does want to save back to the form for one more click. On the Yes path OK is set only once `StoreCode` has returned, so a save that throws never reports success.

Take the stored script "a\nb" again, with the user typing "c" at the end so that the box holds "a\r\nbc". Today Escape closes with Cancel, `Codes` stays "a\nb" and the "c" is gone. With the new lines Escape finds "a\r\nbc" against a reference of "a\r\nb" and asks. Yes writes "a\r\nbc" and closes with OK, No closes with Cancel and leaves "a\nb" stored, and Cancel keeps the form open with the text intact. If the user only opens the script and presses Escape, both sides are "a\r\nb" and the form closes with Cancel as it does now.

A Windows shutdown or an end from the task manager is different, because a question there holds up the whole session and may never be answered. For those two reasons I let the form go as it does today. I exclude just these two instead of asking only for `CloseReason.UserClosing`, since a modal form that ends through a button's result probably does not carry that reason, and such a filter would then miss the Close button itself, the very case that matters most.

The constructor's signature and meaning stay as they are. The script result form creates this one with a setting, a name and a description, and that keeps working. I take it that it shows the form modally and looks at the result, which still has to be checked; if so, the OK after Yes fits what it already does for Save. The wording of the question is plain English in the form, like the "Close" caption, because a new localized string would need an identifier defined elsewhere.

A test should pin down that an untouched script with LF line ends closes unasked, that a changed one asks on the button, on Escape and on the close box, and that each answer gives the right result and the right `Codes`. Two further cases deserve a check: a change typed and then undone by hand, which must not ask, and a `Save` that throws after Yes, where the result must not be OK and the next closing must ask again. The comments that promise that Close saves nothing also have to be corrected, since they stop being true.

@@ -2,7 +2,9 @@
  * Edits and tests the code of one stored script, with the loaded script object and the code box as
  * the state all buttons share. Check compiles the box's text in the script's language through
  * CheckScript, lists the errors it keeps and reports the outcome. Save copies the text into the
- * script, stores it and closes with OK. Close or Escape closes with Cancel and saves nothing.
+ * script, stores it and closes with OK. Close or Escape closes with Cancel and saves nothing while
+ * the code is unchanged; otherwise the user is asked first, and may save (closes with OK), drop the
+ * changes (closes with Cancel) or go on editing.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -19,17 +21,23 @@
     /// Edits the code of one user application script (table UserScript): Check compiles the code
     /// as the script manager does (leading using lines become imports, the rest the members of a
     /// class) and says whether errors were found, listing them; Save stores the code; Close
-    /// leaves. Its designer half is not in the project, so the layout is plain.
+    /// leaves, asking first when the code has unsaved changes. Its designer half is not in the
+    /// project, so the layout is plain.
     /// </summary>
     public class FormEditScript : XtraForm
     {
         /// <summary>
         /// Set once in the constructor and never null after it; Check reads its Language and Save
-        /// writes its Codes.
+        /// writes its Codes, as does saving on the way out.
         /// </summary>
         private readonly Script myScript;
         private readonly TextBox myCodeText;
         private readonly TextBox myErrorText;
+        /// <summary>
+        /// The code as the box held it when it was loaded or last stored; the box is compared with
+        /// it to find unsaved changes.
+        /// </summary>
+        private string mySavedText;
 
         public FormEditScript(DBSetting dbSetting, string scriptName, string scriptDesc)
         {
@@ -55,6 +63,9 @@
             // first cut to LF so it is not doubled, e.g. "a\nb\r\nc" becomes "a\r\nb\r\nc"; null
             // code shows as empty.
             myCodeText.Text = (myScript.Codes ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            // Taken from the box and not from Codes: the line ends may differ already, and that
+            // alone is no change of the user's.
+            mySavedText = myCodeText.Text;
             myCodeText.SetBounds(8, 8, 744, 400);
             myCodeText.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
@@ -73,7 +84,8 @@
             saveButton.Click += new EventHandler(saveButton_Click);
             Button closeButton = NewButton("Close", 674);
             // No handler: the Cancel result closes the modal form, and as CancelButton it answers
-            // Escape too.
+            // Escape too. OnFormClosing asks about unsaved changes, so that the title bar's close
+            // box is covered as well.
             closeButton.DialogResult = DialogResult.Cancel;
 
             Controls.AddRange(new Control[] { myCodeText, myErrorText, checkButton, saveButton, closeButton });
@@ -118,10 +130,55 @@
                 AppMessage.ShowMessage(Localizer.GetString(EditScriptFormStringId.ShowMessage_NoError));
         }
 
+        /// <summary>Copies the box's text into the script and stores it.</summary>
+        private void StoreCode()
+        {
+            string code = myCodeText.Text;
+            myScript.Codes = code;
+            myScript.Save();
+            // Only after Save has returned: when it throws, the code still counts as unsaved.
+            mySavedText = code;
+        }
+
+        /// <summary>True when the session or the process is being ended and no question may hold it up.</summary>
+        private static bool IsForcedClose(CloseReason reason)
+        {
+            return reason == CloseReason.WindowsShutDown || reason == CloseReason.TaskManagerClosing;
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes before the form closes, whichever way it is closed.
+        /// After Save there are none, so that way out is never questioned.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || IsForcedClose(e.CloseReason) || myCodeText.Text == mySavedText)
+                return;
+
+            DialogResult answer = MessageBox.Show(this,
+                "The code has unsaved changes. Do you want to save them?",
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            switch (answer)
+            {
+                case DialogResult.Yes:
+                    StoreCode();
+                    // The caller learns of the change as it does after Save; a failed store never
+                    // gets here.
+                    DialogResult = DialogResult.OK;
+                    break;
+                case DialogResult.No:
+                    // The form closes with the result it has, and the changes are dropped.
+                    break;
+                default:
+                    e.Cancel = true;
+                    break;
+            }
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {
-            myScript.Codes = myCodeText.Text;
-            myScript.Save();
+            StoreCode();
             // Setting the result closes the modal dialog; the text is saved with the CRLF ends the
             // box holds.
             DialogResult = DialogResult.OK;
